Captured groups of a match can only be read by number, so adding a group to a listing pattern shifts every index after it, and named groups land on surprising numbers. Callers should also be able to read a group, and test it for emptiness, by its name.

GetGroupValue takes an int and returns match.Groups[i].Value, and IsGroupEmpty takes an int and tests that text for zero length. A pattern author can write a named group, but the code that reads the match still has to know its number. That is fragile: FtpControl reads fixed columns such as 2, 3 and 4 from its listing patterns, and any capturing group put in front of one of them moves the rest. Names make it worse when mixed in, because .NET numbers unnamed groups first and named ones after them.

Take the pattern (?<size>\d+) (\w+) on the input "42 readme". Today GetGroupValue(1) gives "readme" and GetGroupValue(2) gives "42", the reverse of the reading order. With lookup by name, GetGroupValue("size") gives "42" wherever the group stands, and IsGroupEmpty("size") gives false. The numbered calls keep giving what they give now.

I add string overloads of both methods rather than a function that translates a name into a number. The group collection already accepts a name as its indexer, so a translation step would only leave callers juggling indexes again. Callers that pass an int, FtpControl included, still bind to the int versions, whose bodies I leave alone. The two emptiness tests should agree, so the new one goes through the new value lookup in the same way the numbered one does.

The edge case worth stating is a name the pattern does not define. The .NET indexer then returns a failed group with an empty value and does not throw, so a misspelt name looks exactly like an optional group that took no part in the match. I keep that, since out-of-range numbers behave the same way, and say so in the comments. A test should pin the mixed example above, an optional named group that does not take part, and an undefined name, with the last two giving "" and true.

@@ -143,6 +143,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tests a named group of the current match.
+		/// </summary>
+		/// <returns>true if the group is empty, did not take part or is not defined.</returns>
+		public bool IsGroupEmpty(String name)
+		{
+			String res = GetGroupValue(name);
+			return res == null || res.Length == 0;
+		}
+
 		public bool IsGroupEmpty(int i)
 		{
 			String res = GetGroupValue(i);
@@ -152,6 +162,17 @@
 		public String GetGroupValue(int i)
 		{
 			String ret = match.Groups[i].Value;
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads a group of the current match by the name the pattern gives it, so callers need
+		/// not know its number. .NET numbers named groups after all unnamed ones.
+		/// </summary>
+		/// <returns>the captured text, or "" if the group did not take part or is not defined.</returns>
+		public String GetGroupValue(String name)
+		{
+			String ret = match.Groups[name].Value;
 			return ret;
 		}
 
